The message box can only be answered with the mouse. Its OK and Cancel buttons and its close icon react to clicks, but pressing Enter or Escape does nothing, so anyone working from the keyboard has to reach for the mouse to dismiss each prompt.

Enter should answer like OK and Escape like Cancel. When the box shows only its close icon, either key should act like that icon. A key still held down from before the box opened must not answer it, because a confirmation could then be given unread. Mouse behaviour and the results callers receive stay as they are.

The box offers two modes, chosen by isShowClose in init: either the two buttons or only the close icon. OK returns Yes, while Cancel and the close icon return No. All of that is reached with the mouse. Nothing here gives Enter or Escape a meaning, although those are the two keys people try first on a prompt.

The usual WinForms answer is to set AcceptButton and CancelButton on the form and let the framework do the rest. That does not work here, because the buttons are Labels: the shared hover handlers cast the sender to Label, and a Label does not implement IButtonControl. Swapping them for real Button controls would mean reworking the layout and the image swapping for the sake of two keys. The form has to interpret the keys itself.

I see two places to do it: a KeyDown handler with KeyPreview switched on, or an override of ProcessCmdKey. I prefer the override. It runs before normal key handling, whichever control has focus, and it receives the raw message, which I need to recognise a held key. KeyEventArgs does not carry that information. Every key other than the two goes on to the base method, so the rest of the keyboard handling is untouched.

The held key matters because this box asks for confirmation. If someone presses Enter on something that opens the box and keeps the key down a moment too long, auto-repeat delivers more Enter messages to the new window, and the first of them would answer Yes before the text is read. Windows marks those repeats with bit 30 of LParam, the previous key state. A fresh Enter typically arrives with LParam 0x001C0001, and masking with 0x40000000 gives 0, so it counts. A repeat arrives as 0x401C0001, the mask is non-zero, and the key is swallowed without any effect. The user has to let go and press again. I apply the same rule to Escape, so that neither key dismisses a box by accident.

The keys also need to know which mode is active. I could read Visible on the buttons, but that property reports the effective state, including whether the parent is shown, so it is a roundabout way to ask a simple question. A private isCloseOnly field, set in init beside the visibility lines, says it directly. It starts as false, which means the two-button meaning applies until init says otherwise. Callers probably always go through init; CtrlBase does so right after constructing the box, and its call needs no change.

For the action itself I call the existing click handlers rather than setting results a second time. With isShowClose false, Enter has no assigned answer today; afterwards it runs the OK handler and the result is Yes, while Escape runs the Cancel handler and gives No. With isShowClose true, both keys run the close icon's handler and give No, so Enter can never return Yes from a box that shows no OK button. Whatever a click does in a given situation, the key does too, and the two cannot drift apart.

Combinations with modifiers need a moment's thought. The keyData argument includes Shift, Control and Alt, so comparing it with the plain Keys.Enter and Keys.Escape leaves Alt+Enter or Shift+Escape out, and they go to the base method. That seems right for a confirmation: only the bare key should answer. The comment at the top of the class describes how the box is answered, so it has to mention the keys as well.

A test should pin down four results: Enter and Escape in each of the two modes, expecting Yes and No with buttons and No twice with the close icon. It should also send a message with bit 30 set and check that DialogResult is still None, then send a fresh one and check that it is accepted. PreProcessMessage is public on Control, so such messages can be passed in without simulating real keystrokes.

@@ -1,8 +1,9 @@
 /*
  * A borderless message box set up through init with a title, text and two captions. With
  * isShowClose true, only the close icon is shown. Otherwise only the two buttons are shown. OK
- * returns Yes, while Cancel and the close icon return No. Both buttons share one pair of hover
- * handlers that swap the background image.
+ * returns Yes, while Cancel and the close icon return No. Enter stands for OK and Escape for
+ * Cancel; when only the close icon is shown, both keys stand for it. Both buttons share one pair
+ * of hover handlers that swap the background image.
  */
 using PanelControlsDLL.Properties;
 using System;
@@ -13,6 +14,12 @@
 {
     public partial class MsgBox : Form
     {
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // True when init chose the mode that shows only the close icon.
+        private bool isCloseOnly;
+
         public MsgBox()
         {
             InitializeComponent();
@@ -30,6 +37,39 @@
             button_OK.MouseLeave+=Button_Cancel_MouseLeave;
             button_Cancel.MouseEnter+=Button_OK_MouseEnter;
             button_Cancel.MouseLeave+=Button_Cancel_MouseLeave;
+        }
+
+        /// <summary>
+        /// Answers the box from the keyboard. The buttons are Labels, which cannot serve as
+        /// AcceptButton or CancelButton, so Enter and Escape are mapped to the click handlers here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+Enter and the like do not answer the box.
+            if (keyData != Keys.Enter && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key still held down from before the box opened must not answer it unread.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (isCloseOnly)
+            {
+                Pboc_close_Click(this, EventArgs.Empty);
+            }
+            else if (keyData == Keys.Enter)
+            {
+                Button_OK_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                Button_Cancel_Click(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void Button_Cancel_MouseLeave(object sender, EventArgs e)
@@ -75,6 +115,7 @@
             button_Cancel.Visible = !isShowClose;
             button_OK.Visible=!isShowClose;
             pboc_close.Visible=isShowClose;
+            isCloseOnly=isShowClose;
         }
     }
 }
